The rule for bringing conduit types into the window's list, refreshing each type from the document and then sorting by description, is written out twice: once for document changes and once for auto-connect. The two copies can drift apart, leaving the list built or ordered differently depending on how it was filled. Keep the rule in one place, with no change in what users see.

The change-event handler and the auto-connect path each carry the same loop. For every conduit type id they build a ConduitTypeIdModel with ToModel, hand it to ConduitTypes.Update with a callback that calls model.Update(document), and once the loop ends they call ObservableOrderBy on Description. Only the variable names and the source of the ids differ: the handler uses conduitsTyIds, while auto-connect uses the ids projected from service.SelectConduitTypes(document). Nothing is broken today, but whoever changes the sort key or the way a model is refreshed has to remember both copies, and missing one would make the order depend on which path last touched the list.

I want one private method that takes the document and a sequence of ids, runs the loop and sorts at the end. The sort belongs inside it, because both callers sort right after their loop and an unsorted list is never what either wants. Creating the ConduitSizeService and choosing which ids to pass stay with the callers, since that is where the two paths really differ. Having the handler reload every type through the service would also remove the repetition, but it would do more work per change and alter which models get refreshed, so I leave that alone.

The parameter is IEnumerable of ElementId, which accepts both the id collection from the handler and the lazy Select result from auto-connect. That needs the System.Collections.Generic import. The lazy sequence is still walked exactly once, by the foreach, so the moment the ids are read does not shift in any way that matters. The document goes in as an argument because the callback has to refresh models from the same document the ids came from.

Take a change that carries two type ids, one new with description "A" and one already listed with description "C", while "B" is also listed. The present handler calls ConduitTypes.Update twice and sorts once, presumably giving A, B, C; the shared method makes the same two calls and the same single sort. Now take auto-connect in a document whose service yields no types. Today the loop body never runs and the sort still happens on the list as it stands, and that stays so with an empty sequence passed in. The handler's break just ahead of its loop remains where it is, so the case it covers still skips this step.

No caller should notice anything: the commands that call ExecuteShow and the code that calls Close use the same public members, and the new method is private. A test, if the Revit types can be stood in for, should pin down that both paths leave the list in the same order for the same ids, that an id already listed is refreshed and not listed twice, and that an empty sequence adds nothing. The duplicate check itself probably rests on model equality inside the Update extension, which I do not touch.

@@ -16,6 +16,7 @@
 using zalrator.Revit.Mvvm;
 using zalrator.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -251,13 +252,7 @@
                                     break;
                                 }
 
-                                foreach (var conduitId in conduitsTyIds)
-                                {
-                                    // Adds a new type, or updates the listed instance that equals
-                                    // the model built from the id.
-                                    ConduitTypes.Update(conduitId.ToModel<Models.ConduitTypeIdModel>(), model => model.Update(document));
-                                }
-                                ConduitTypes.ObservableOrderBy(a => a.Description);
+                                AddOrUpdateConduitTypes(document, conduitsTyIds);
                                 break;
                             case ActiveElementIdOperation.Deleted:
                                 foreach (var id in o.GetElementIds())
@@ -368,12 +363,7 @@
                     {
                         var service = new Services.ConduitSizeService();
 
-                        foreach (var conduitTypeId in service.SelectConduitTypes(document).Select(e => e.Id))
-                        {
-                            ConduitTypes.Update(conduitTypeId.ToModel<Models.ConduitTypeIdModel>(), model => model.Update(document));
-                        }
-
-                        ConduitTypes.ObservableOrderBy(e => e.Description);
+                        AddOrUpdateConduitTypes(document, service.SelectConduitTypes(document).Select(e => e.Id));
                     }
 
                     var elements = elementIds.Select(id => document.GetElement(id));
@@ -403,6 +393,22 @@
             this.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Brings the given conduit types into ConduitTypes, reading their data from the document,
+        /// and keeps the list sorted by description.
+        /// </summary>
+        private void AddOrUpdateConduitTypes(Autodesk.Revit.DB.Document document, IEnumerable<Autodesk.Revit.DB.ElementId> conduitTypeIds)
+        {
+            foreach (var conduitTypeId in conduitTypeIds)
+            {
+                // Adds a new type, or updates the listed instance that equals the model built
+                // from the id.
+                ConduitTypes.Update(conduitTypeId.ToModel<Models.ConduitTypeIdModel>(), model => model.Update(document));
+            }
+
+            ConduitTypes.ObservableOrderBy(e => e.Description);
+        }
+
         private void UpdateConduitTypeModel(Autodesk.Revit.DB.Document document)
         {
             if (Settings.Setting.TryGet(document, out var data))
